Sorting the gem list by an attribute (攻击, 速度, 重铸 and the rest) ignores the filter the player just picked. After choosing position 三 and then 攻击, the screen jumps to every gem, equipped ones included. The master gem list is also reordered for good, and the working list behind the screen keeps the old filtered gems, so later list actions probably act on gems other than the ones shown. Attribute sorting should reorder only the unequipped gems of the last chosen position or type, or all unequipped gems if none has been chosen yet.

Right now OnClick reads the label text into pos, stores it in SGManager._instance.jianghunzhenglitype, and branches three ways. A numeral from 一 to 六 clears MyWujiangsManager._instance.showlist and refills it with the unequipped gems at that position. Any other text not in the attribute list is treated as a gem type and gets the same treatment. Both sort showlist with JianghunListSort and display it. The attribute branch works differently. It calls JianghunListSortBycon on SGManager._instance.jianghuns itself and passes that whole list to UpdateJianghuns. Its own comment admits that equipped gems show up and that showlist is left untouched.

That causes three problems. First, the filter is lost: a player who narrows the list to position 三 and then taps 攻击 sees gems from every position. Second, the master jianghuns list is reordered in place. Anything else that walks it, including the filter loops in this method, then meets a different order than before. Third, the screen and showlist disagree after an attribute sort. OnClick cancels the qianghua and huishou select-all states before each change, so those modes are tied to the displayed list and probably work through showlist. After an attribute sort they would operate on the stale filtered gems while the player sees something else.

What I want is to separate choosing which gems to show from deciding how to order them. A position or type label chooses the set. An attribute label only changes the ordering of whatever set was chosen last. To make that work, the choice has to outlive a single click. Each label is its own tile with its own JianghunzhengliClick component, since the test looks up the 三 tile among jhzlGrid's children and calls OnClick on that component. So the memory cannot live on an instance. I am adding a static string, lastFilter, that stays null until a position or type is clicked.

I could get the last choice back from SGManager._instance.jianghunzhenglitype instead. It already holds the label. But it is set to the attribute text as well, and other code probably reads it to rebuild the list after enhancing or recycling. Changing what it holds would risk that code. So it keeps receiving exactly the clicked label, attribute or not, as it does today.

The least disruptive shape is to rename the read text to label, work out byAttribute from it, store label into lastFilter when it is not an attribute, and then set pos to lastFilter. The numeral chain that maps 一 to 六 onto int_pos still reads pos unchanged. So does the numeral test that picks the position branch. Both now see the remembered filter and not the raw label, which is the point. The long attribute comparison leaves the if/else chain and moves into a small static helper, IsSortAttribute. I keep its twelve names and their spelling exactly, because they are the texts on the tiles. I considered swapping the numeral if-chain for a lookup table, but that adds nothing to this feature.

With the attribute branch gone, the remaining two branches only build showlist, and Clear moves above them so both share it. Sorting and display happen once, after the branches. JianghunListSortBycon is called on showlist with label as the attribute, or JianghunListSort is called when no attribute was clicked. Then UpdateJianghuns always receives showlist. JianghunListSortBycon already takes a gem list and an attribute name, and showlist is filled and passed around just like jianghuns, so it is probably the same list type. Nothing in this method sorts jianghuns any more.

The type branch needs one extra case. If an attribute is clicked before any filter has been chosen, pos is null. The numeral comparisons all fail, so control reaches the type loop, and jh.type == pos would match nothing. I make that loop accept every gem when pos is null, still requiring equipid == string.Empty. So an attribute sort on a fresh screen lists all unequipped gems. A null int_pos mapping is harmless because the chain just leaves 0.

Here is an example. Say jianghuns holds A at pos 3, unequipped, attack 50; B at pos 3, equipped, attack 90; and C at pos 1, unequipped, attack 70. Clicking 三 gives showlist [A] both before and after the change. Clicking 攻击 next currently reorders jianghuns by attack and shows A, B and C, while showlist is still [A]. With the new lines, lastFilter is still 三, showlist is rebuilt as [A], sorted and shown, and jianghuns keeps its order. In a second example, 攻击 is the first click. Today that shows all three gems. Afterwards it shows A and C sorted by attack, and B is left out because it is equipped, in line with every other view.

For the existing caller nothing changes. Clicking the 三 tile sets jianghunzhenglitype to 三, sets lastFilter to 三, lists unequipped position-3 gems, sorts them with JianghunListSort and shows showlist, exactly as before. Type labels behave the same way. The select-all cancellation at the top is untouched.

Edge cases to keep in mind: lastFilter is static, so it outlives reopening the panel within a session, and even an attribute tap right after reopening sorts inside the old choice. Whether the panel should reset it when it opens still has to be checked where the panel is shown. A type that no unequipped gem has yields an empty list for attribute sorts too, which is consistent. Several comments become false and need mending: the header comment, the position-branch remark about sorting with JianghunListSort, and the type-branch remark about listing and sorting.

A test should pin down these points. Clicking 三 and then 攻击 leaves showlist holding only unequipped position-3 gems, ordered by attack. The order of SGManager._instance.jianghuns is the same before and after any attribute click. UpdateJianghuns receives the same list as showlist. An attribute click with no prior filter lists every unequipped gem and no equipped one. Because lastFilter is static, such a test should click a filter tile first, or otherwise control the order of clicks, so that earlier tests do not leak into it.

@@ -1,12 +1,17 @@
 /*
  * Filters or sorts the gem list by the text of this button's first child label, which is also
- * stored in SGManager.jianghunzhenglitype. Any select-all state of the qianghua or huishou mode is
+ * stored in SGManager.jianghunzhenglitype. A position or type label chooses which unequipped gems
+ * are listed; an attribute label re-sorts the gems of the last such choice by that attribute, so
+ * the shown list is always showlist. Any select-all state of the qianghua or huishou mode is
  * cancelled first, so selections don't carry over into the new list.
  */
 using UnityEngine;
 
 public class JianghunzhengliClick : MonoBehaviour
 {
+    // The last position numeral or gem type clicked on any of these buttons; attribute sorting
+    // works on the gems it selects. It stays null until one has been clicked.
+    static string lastFilter;
 
     void Start()
     {
@@ -32,8 +37,16 @@
             MyWujiangsManager._instance.HuishouAllCancel();
         }
 
-        string pos = this.transform.GetChild(0).GetComponent<UILabel>().text;
-        SGManager._instance.jianghunzhenglitype = pos;
+        string label = this.transform.GetChild(0).GetComponent<UILabel>().text;
+        SGManager._instance.jianghunzhenglitype = label;
+        // An attribute name does not choose a new list: it re-sorts the gems of the last position
+        // or type filter by that attribute. Any other text becomes the new filter.
+        bool byAttribute = IsSortAttribute(label);
+        if (!byAttribute)
+        {
+            lastFilter = label;
+        }
+        string pos = lastFilter;
         // The numerals 一 to 六 map to positions 1 to 6, so 三 gives 3; any other text leaves 0.
         int int_pos = 0;
         if (pos == "一")
@@ -61,43 +74,47 @@
             int_pos = 6;
         }
 
+        MyWujiangsManager._instance.showlist.Clear();
         if (pos == "一" || pos == "二" || pos == "三" || pos == "四" || pos == "五" || pos == "六")
         {
-            MyWujiangsManager._instance.showlist.Clear();
             foreach (Jianghun jh in SGManager._instance.jianghuns)
             {
-                // Only unequipped gems at that position are listed, then sorted with
-                // JianghunListSort.
+                // Only unequipped gems at that position are listed.
                 if (jh.pos == int_pos && jh.equipid == string.Empty)
                 {
                     MyWujiangsManager._instance.showlist.Add(jh);
                 }
             }
-            SGManager._instance.JianghunListSort(MyWujiangsManager._instance.showlist);
-            MyWujiangsManager._instance.UpdateJianghuns(MyWujiangsManager._instance.showlist);
-        }
-        else if (pos == "攻击" || pos == "攻击加成" || pos == "防御" || pos == "防御加成" || pos == "兵力" || pos == "兵力加成" || pos == "暴击" || pos == "暴击伤害" || pos == "谋略命中" || pos == "谋略抵抗" || pos == "速度" || pos == "重铸")
-        {
-            // An attribute name sorts the whole jianghuns list in place by that attribute and
-            // shows it, equipped gems included; showlist is left untouched.
-            SGManager._instance.JianghunListSortBycon(SGManager._instance.jianghuns, pos);
-            MyWujiangsManager._instance.UpdateJianghuns(SGManager._instance.jianghuns);
         }
         else
         {
             // Any other text is taken as a gem type, and only unequipped gems of that type are
-            // listed and sorted.
-            MyWujiangsManager._instance.showlist.Clear();
+            // listed. Before any position or type has been chosen, every unequipped gem is listed.
             foreach (Jianghun jh in SGManager._instance.jianghuns)
             {
-                if (jh.type == pos && jh.equipid == string.Empty)
+                if ((pos == null || jh.type == pos) && jh.equipid == string.Empty)
                 {
                     MyWujiangsManager._instance.showlist.Add(jh);
                 }
             }
+        }
 
+        // The list is sorted with JianghunListSort, or by the clicked attribute with
+        // JianghunListSortBycon; the jianghuns list itself keeps its order either way.
+        if (byAttribute)
+        {
+            SGManager._instance.JianghunListSortBycon(MyWujiangsManager._instance.showlist, label);
+        }
+        else
+        {
             SGManager._instance.JianghunListSort(MyWujiangsManager._instance.showlist);
-            MyWujiangsManager._instance.UpdateJianghuns(MyWujiangsManager._instance.showlist);
         }
+        MyWujiangsManager._instance.UpdateJianghuns(MyWujiangsManager._instance.showlist);
+    }
+
+    // The attribute names that sort the current list instead of choosing a new one.
+    static bool IsSortAttribute(string text)
+    {
+        return text == "攻击" || text == "攻击加成" || text == "防御" || text == "防御加成" || text == "兵力" || text == "兵力加成" || text == "暴击" || text == "暴击伤害" || text == "谋略命中" || text == "谋略抵抗" || text == "速度" || text == "重铸";
     }
 }
